Asset dropdown entries go missing or out of order when a category was not saved in exactly one spelling. Asking for a category ignores case, but a row saved with a space after its category is never found. Rows saved in different cases are sorted as if they were different categories, and on a server running under some cultures, such as Turkish, the match itself can fail. Case and surrounding spaces should make no difference anywhere: one category's rows are all found, listed together and ordered by id. Rows come back as stored, and a blank category still gives today's error.

The service has no single idea of what makes two categories the same. The filter in ByCategory trims and lowers the argument but only lowers the column, and the sort in Ordered uses the raw column. The header comment says that all four methods sort through Ordered, so the sort half of the problem reaches the full list as well as the category pair.

The missing rows are easiest to see with an example. Take three rows: id 1 stored as 'COLOUR', id 2 as 'colour' and id 3 as 'Colour ' with a trailing space. For the argument ' Colour ', lowerCategory becomes 'colour'. The lowered column values are 'colour', 'colour' and 'colour ', so ids 1 and 2 match and id 3 does not. The present comment admits that spaces stored around the value are not trimmed, and the effect is a dropdown that is silently short of an entry, with a successful response around it.

The order has the same root. Sorting by x.Category puts the spelling ahead of the id. Suppose id 1 is 'COLOUR', id 2 'colour' and id 3 'COLOUR' again. In a database that compares text by byte value, capitals come first and the category load gives 1, 3, 2. A language-aware collation gives some other arrangement, but the spelling still decides before the id does. In the full list under byte order, a category 'Size' even lands between 'COLOUR' and 'colour' and cuts one category in two.

The third weakness sits in the in-memory half. ToLower without a culture follows the current culture of the process. Under a Turkish culture 'SIZE' lowers to a word with a dotless i, while the database probably lowers a stored 'SIZE' to plain 'size'. The two never compare equal, so the load succeeds with nothing in it. ToLowerInvariant gives 'size' whatever the server is set to, so that is what the argument side needs.

I want one rule: trimmed and lowered, for the argument, for the filter and for the sort. The argument side becomes a small helper, CategoryKey, and the column side becomes x.Category.Trim().ToLower() in both Where and OrderBy. With the first three rows, the argument ' Colour ' gives the key 'colour', all three column values reduce to 'colour', and the result is ids 1, 2, 3. With 'SIZE' under a Turkish culture the key is 'size', and it meets the lowered column.

Once the key exists, the blank check can rest on it. A null category gives an empty key, and Trim removes the same white space that IsNullOrWhiteSpace looks for, so null, empty and whitespace-only arguments all still end in NoCategory. Both category methods work out the key before they create a context, so a blank request still opens nothing. ByCategory then receives a value that is ready to compare and no longer has to clean it up.

I could write the filter with a case-insensitive LIKE instead of lowering both sides. I decide against it because an underscore or percent sign in a category would then act as a wildcard unless escaped, and it does nothing for stored spaces or for the sort. Loading the rows and comparing them in memory with an ordinal, case-insensitive comparison would also work, but it would read the whole table for one dropdown. Keeping the work in the query stays close to what the code does already.

The column side keeps ToLower rather than ToLowerInvariant, which may look inconsistent beside the helper. That expression is never run as .NET code; it is translated to the database's own lowering, and ToLower is the form the present filter already relies on. Trim without arguments should be translated by the PostgreSQL provider in the same manner. It probably strips only spaces, tabs and line breaks, so a more exotic space stored in the column could survive, which I accept.

Inside a single category the first sort key is now the same for every row, so the id alone decides. I still send that query through Ordered, because one sort definition is worth more than dropping a constant key from the statement. The full list may also change the order of whole categories: under byte order 'Zone' comes before 'colour' today and after it afterwards. That follows from ignoring case and is part of what is wanted.

The returned rows keep their stored Category text. Rewriting it to one spelling would mean choosing which spelling is right, and someone may display it or save it back. Code that groups the full list by exact Category text will still see 'COLOUR' and 'colour' as two groups, now next to each other. Cleaning the data itself is a separate matter.

On cost, the present filter already wraps the column in a function, so a plain index on the category does not help it now either. If the table has an expression index on the lowered column alone, the extra trim would stop the filter from using it; that still has to be checked. An enumeration table is probably small enough for a scan not to matter. The service is registered as AddTransient for IAssetEnumDataServices, and since no public signature changes, that registration and the consumers behind it stay as they are.

Tests should run against a real PostgreSQL database, since both the translation and the collation matter. They should pin that all three spellings come back for ' Colour ' in id order, from the sync and the async method alike, and that the full list keeps them together with 'Size' after them. One case should switch the current culture to Turkish and ask for 'SIZE'. Another should pass null, an empty string and only spaces, and confirm the error and that the factory is never called.

@@ -1,9 +1,11 @@
 /*
  * Reads asset enumeration rows, either all of them or one category's, each call through its own
  * no-tracking data context. The sync and async methods come in pairs with matching bodies, and
- * each runs inside DataServiceCall with the logger and the method name. All four methods sort
- * through Ordered, by category and then id. The category pair adds a case-insensitive filter in
- * ByCategory, and a blank category returns an Error response before any context is opened.
+ * each runs inside DataServiceCall with the logger and the method name. Case and surrounding
+ * spaces never tell two categories apart: all four methods sort through Ordered, by the category
+ * without them and then by id, and the category pair filters the same way in ByCategory. The
+ * argument goes through CategoryKey first, and one that comes out empty returns an Error response
+ * before any context is opened. The rows themselves come back as they are stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,11 @@
 namespace Prireto.Evnolia.DataAccess.PostgreSQL.Services;
 
 /// <summary>The asset enumerations (asset.asset_enums): the entries of the asset dropdowns, by category.</summary>
+/// <remarks>
+/// Two categories are the same when they differ only in case or in the spaces around them. That
+/// holds for the sort as well as for the filter, so a category whose rows were saved in several
+/// spellings is still one block of entries.
+/// </remarks>
 public class AssetEnumDataServices : IAssetEnumDataServices
 {
     private readonly IEvnoliaAssetDataContextFactory _dataContextFactory;
@@ -27,6 +34,10 @@
         _logger = loggerFactory.CreateLogger<AssetEnumDataServices>();
     }
 
+    /// <summary>
+    /// The entries of all categories, sorted by category and then id; the rows of one category
+    /// stand together whatever the case or surrounding spaces they were saved with.
+    /// </summary>
     public Response<IList<AssetEnumDto>> LoadAssetEnums()
     {
         return DataServiceCall.Run(_logger, nameof(LoadAssetEnums), () =>
@@ -49,20 +60,24 @@
         });
     }
 
-    /// <summary>The entries of one category (compared without case); a category is needed (Error when empty).</summary>
+    /// <summary>
+    /// The entries of one category, by id. The category is compared without case and without the
+    /// spaces around it, in the argument and in the rows; a category is needed (Error when empty).
+    /// </summary>
     public Response<IList<AssetEnumDto>> LoadAssetEnumsByCategory(string category)
     {
         return DataServiceCall.Run(_logger, nameof(LoadAssetEnumsByCategory), () =>
         {
-            // The check happens before any context is created, and null, empty and whitespace-only
-            // categories all get the NoCategory error.
-            if (string.IsNullOrWhiteSpace(category))
+            // The key is settled before any context is created: null, empty and whitespace-only
+            // categories all come out as an empty key and get the NoCategory error.
+            var categoryKey = CategoryKey(category);
+            if (categoryKey.Length == 0)
             {
                 return NoCategory(nameof(LoadAssetEnumsByCategory));
             }
 
             using var context = _dataContextFactory.Create(nameof(LoadAssetEnumsByCategory));
-            IList<AssetEnumDto> result = ByCategory(context, category).ToList();
+            IList<AssetEnumDto> result = ByCategory(context, categoryKey).ToList();
             return Response<IList<AssetEnumDto>>.Success(result, "", nameof(LoadAssetEnumsByCategory));
         });
     }
@@ -71,31 +86,42 @@
     {
         return DataServiceCall.RunAsync(_logger, nameof(LoadAssetEnumsByCategoryAsync), async () =>
         {
-            if (string.IsNullOrWhiteSpace(category))
+            var categoryKey = CategoryKey(category);
+            if (categoryKey.Length == 0)
             {
                 return NoCategory(nameof(LoadAssetEnumsByCategoryAsync));
             }
 
             await using var context = _dataContextFactory.Create(nameof(LoadAssetEnumsByCategoryAsync));
-            IList<AssetEnumDto> result = await ByCategory(context, category).ToListAsync();
+            IList<AssetEnumDto> result = await ByCategory(context, categoryKey).ToListAsync();
             return Response<IList<AssetEnumDto>>.Success(result, "", nameof(LoadAssetEnumsByCategoryAsync));
         });
     }
 
-    private static IQueryable<AssetEnumDto> ByCategory(IEvnoliaAssetDataContext context, string category)
+    private static string CategoryKey(string category)
     {
-        // The argument is trimmed and lowered once in memory, while the column side is lowered in
-        // the query, so ' Colour ' matches rows stored as 'COLOUR' or 'colour'; spaces stored
-        // around the column value are not trimmed.
-        var lowerCategory = category.Trim().ToLower();
-        return Ordered(context.AssetEnums.AsNoTracking().Where(x => x.Category.ToLower() == lowerCategory));
+        // The invariant culture keeps the key the same on every server: the current culture may
+        // lower letters in its own way (a Turkish one turns 'I' into a dotless i), and such a key
+        // would not equal the column as the database lowers it.
+        return category == null ? "" : category.Trim().ToLowerInvariant();
+    }
+
+    private static IQueryable<AssetEnumDto> ByCategory(IEvnoliaAssetDataContext context, string categoryKey)
+    {
+        // The key comes from CategoryKey, already trimmed and lowered; the column side is trimmed
+        // and lowered in the query, so 'colour' matches rows stored as 'COLOUR', 'colour' or
+        // 'Colour '.
+        return Ordered(context.AssetEnums.AsNoTracking()
+            .Where(x => x.Category.Trim().ToLower() == categoryKey));
     }
 
     private static IQueryable<AssetEnumDto> Ordered(IQueryable<AssetEnumDto> query)
     {
-        // ThenBy on Id fixes the order of rows within a category, so repeated calls list them the
+        // The sort uses the same trimmed and lowered category that ByCategory compares, so rows
+        // stored as 'COLOUR' and 'colour' are not split into two groups. ThenBy on Id fixes the
+        // order of rows within a category whatever their spelling, so repeated calls list them the
         // same way.
-        return query.OrderBy(x => x.Category).ThenBy(x => x.Id);
+        return query.OrderBy(x => x.Category.Trim().ToLower()).ThenBy(x => x.Id);
     }
 
     private static Response<IList<AssetEnumDto>> NoCategory(string method)
